TouchCursor always centers its marker exactly on the touch point, so on a touch screen the fingertip can hide much of the marker that is meant to show the contact. Let the application set a displacement in pixels through a static `TouchCursor.Offset` property of type `Point`, for example to lift markers above the finger. It should apply to markers when they are shown and when they follow a contact, and changing it should immediately move markers already on screen. The default is (0, 0), which must leave marker positions exactly as they are today.

The marker position comes from one small calculation: `cursorTopLeft` is the touch location minus `cursorCenterX` and `cursorCenterY`, which are half of the cursor width and height. That places the middle of the image exactly under the contact. For a finger this is an awkward spot, because the hand covers what the marker is supposed to show. Nothing in the calculation lets the application move the image aside, so the only way to do it now is to pass a false location to `Show` and `Update`.

Passing shifted points from outside would work, but every call would have to apply the same shift, and a change of the shift would not reach a resting contact until its next update. The displacement is a matter of how the marker is placed, so it belongs beside the half-size values. I keep it in a static `Point`, since those values and the bitmap size are shared by all markers too. Changing `cursorCenterX` and `cursorCenterY` instead would mix two meanings, because they are derived from the image size.

The same two assignments to `cursorTopLeft` stand in three places: at the top of the private `Show`, again inside its `!visible` branch, and in `Update`. The second pair in `Show` repeats the first with unchanged inputs, so it has no effect of its own. If I added the offset to each copy, a missed one would make the marker jump between its first appearance and its first move. I therefore put the calculation into one private method, `SetLocation`, which `Show` and `Update` both call, and I drop the redundant pair.

`cursorCenter` has to keep the raw touch point, without the offset. `Update` compares it with the incoming location to skip work when nothing has moved, and that comparison is only right if both sides are touch points. If `cursorCenter` held the displaced point, a resting contact would look as if it had moved on every update, and a contact that moved by exactly the offset would be ignored. Only `cursorTopLeft` therefore includes the displacement. The painting code probably reads `cursorTopLeft` as well, which is another reason to put the offset into that field and not only into the window-move calls.

Take a touch at (100, 200) with the 64-pixel image. Today the top-left corner is (68, 168), and with the default offset of (0, 0) the new calculation gives the same result. With an offset of (0, -64) it gives (68, 104), so the image ends at y = 168, 32 pixels above the touch point. If the contact then moves to (110, 200), `Update` computes (78, 104) and the displacement is kept.

Changing the offset while fingers are down needs separate handling. Calling `Update` with the stored point would do nothing, because its guard sees an unchanged location. The setter therefore calls the private `Show` with each mapped cursor's own `cursorCenter`. That recomputes the corner, and for a cursor that is already visible it only moves the window, as the comment in `Show` states. The cursors in `cursorsTable` should all be visible, since entries exist only from show to hide, so this should not bring back a hidden marker. The loop does not change the table while it enumerates it.

Setting the same value again is skipped, which avoids needless window calls. Setting the offset before any marker exists only stores the value, because the table is empty then, and the first `Show` picks it up. I do not clamp the result to the screen: a touch near the top edge with an upward offset can put the marker partly or wholly outside, and clamping would break the fixed relation between contact and marker.

A test should pin down the corner for offsets (0, 0) and (0, -64), both at first show and after a move. It should also check that changing `Offset` moves a resting marker without an `Update` call, and that setting it back to (0, 0) returns the marker to its centered position. Finally, an `Update` with an unchanged point should still do nothing when the offset is not zero.

@@ -21,6 +21,10 @@
     private static int cursorCenterX = cursorWidth / 2;
     private static int cursorCenterY = cursorHeight / 2;
     private static Rectangle cursorRectangle = new Rectangle(0, 0, cursorWidth, cursorHeight);
+    /// <summary>
+    /// Backs Offset; included in cursorTopLeft but never in cursorCenter.
+    /// </summary>
+    private static Point cursorOffset = Point.Empty;
     /// <summary>
     /// Slots indexed by the value passed at window creation and kept in each window's user data; a
     /// slot keeps its window after its contact ends and is reused once hidden.
@@ -212,6 +216,28 @@
     {
     }
 
+    /// <summary>
+    /// Displacement in pixels from a touch point to the center of its marker; a negative Y lifts
+    /// the marker above the touch. The default (0, 0) centers the marker on the touch. Setting a
+    /// new value also moves the markers already on screen.
+    /// </summary>
+    public static Point Offset
+    {
+      get { return cursorOffset; }
+      set
+      {
+        if(cursorOffset != value)
+        {
+          cursorOffset = value;
+          // Update would ignore an unchanged touch point, so the move goes through Show.
+          foreach(TouchCursor cursor in cursorsTable.Values)
+          {
+            cursor.Show(cursor.cursorCenter);
+          }
+        }
+      }
+    }
+
     public static void Show(int id, Point location)
     {
       TouchCursor cursor;
@@ -246,21 +272,24 @@
       }
       cursor.Show(location);
     }
+
+    private void SetLocation(Point location)
+    {
+      cursorCenter = location;
+      // Top-left is the touch point plus the offset minus half the size: for the 64-pixel bitmap
+      // a location of (100, 200) gives (68, 168) at offset (0, 0) and (68, 104) at (0, -64).
+      cursorTopLeft.X = cursorCenter.X + cursorOffset.X - cursorCenterX;
+      cursorTopLeft.Y = cursorCenter.Y + cursorOffset.Y - cursorCenterY;
+    }
+
     private void Show(Point location)
     {
-      cursorCenter = location;
-      // Top-left is the center minus half the size: a location of (100, 200) gives (68, 168) for
-      // the 64-pixel bitmap.
-      cursorTopLeft.X = cursorCenter.X - cursorCenterX;
-      cursorTopLeft.Y = cursorCenter.Y - cursorCenterY;
+      SetLocation(location);
 
       // The first Show after creation or Hide also makes the window visible and forces an
       // immediate paint; later calls only move it.
       if(!visible)
       {
-        cursorTopLeft.X = cursorCenter.X - cursorCenterX;
-        cursorTopLeft.Y = cursorCenter.Y - cursorCenterY;
-
         Etc.SetWindowPos(
           handle, (IntPtr)Etc.HWND_TOPMOST,
           cursorTopLeft.X, cursorTopLeft.Y, 0, 0,
@@ -298,9 +327,7 @@
     {
       if(cursorCenter != location)
       {
-        cursorCenter = location;
-        cursorTopLeft.X = cursorCenter.X - cursorCenterX;
-        cursorTopLeft.Y = cursorCenter.Y - cursorCenterY;
+        SetLocation(location);
         if(visible)
         {
           // The repaint argument is false, so a move does not redraw the bitmap.
